The normal-mode counter icons can only be anchored at the left or right end of their row. A counter with fewer than five icons therefore cannot sit balanced around its panel position. Add a Center anchor that keeps the visible icons centred whatever the max count is, leaving existing left and right layouts unchanged.

Today Anchor offers Left and Right only, so a row always grows away from one end. Init learns how many slots are drawn, since it hides every index from maxCount upward, but it does nothing with positions. With the spacing of 70 in ICON_SPACE_X and a max count of 3, a left-anchored row should have its visible icons at 0, 70 and 140, which puts the middle of the row at 70 instead of at the object itself. Someone could shift the object by hand to compensate, but that shift is only right for one count.

The centring belongs in Init and not where the slots are first created, because the offset depends on maxCount, and that value only arrives here. Centring all five slots up front would be simpler, but it would look wrong for every smaller count. In Init the first slot goes to minus half of the visible width, and the others follow at the usual spacing. For a count of 3 this gives -70, 0 and 70; for 4 it gives -105, -35, 35 and 105. I move the parent of the disabled sprite, which should be the slot's root object, so the lit sprites and anything attached to them follow along. That parent relation rests on how the slots are built, so it is worth confirming against the prefab.

Center goes last in the enum so that Left and Right keep their numeric values; the anchor is a public field on a component, so scenes or prefabs probably store it as a number. The new branch runs only for Center, which means the counter that SkinshipBackstage exposes as NmlFailCnt keeps its layout unless someone selects the new anchor.

A count above five is clamped for the layout, because the loop only draws five slots. A count of zero yields a harmless offset, since every icon is hidden. A second Init with a different count must recentre the row, and it does, because positions are computed from scratch each time. A test should pin the positions for counts of 3, 4 and 5, a change from 5 to 3 on the same object, and unmoved slots for Left and Right.

@@ -612,7 +612,12 @@
 	public enum Anchor
 	{
 		Left,
-		Right
+		Right,
+		/// <summary>
+		/// The visible slots are centred on this object. Init places them, because the offset
+		/// depends on the max count.
+		/// </summary>
+		Center
 	}
 
 	private const float ICON_SPACE_X = 70f;
@@ -689,11 +694,21 @@
 
 	/// <summary>
 	/// Resets the count. Slots below maxCount show the disabled sprite and the rest are hidden.
+	/// With the Center anchor the slots are also moved so that the visible ones are centred.
 	/// </summary>
 	public void Init(int maxCount)
 	{
 		m_maxCount = maxCount;
 		m_curCount = 0;
+		if (anchor == Anchor.Center)
+		{
+			// Example: a max count of 3 puts the visible slots at x = -70, 0 and 70.
+			float firstX = -0.5f * (float)(Mathf.Min(maxCount, MAX_ICONS) - 1) * ICON_SPACE_X;
+			for (int i = 0; i < MAX_ICONS; i++)
+			{
+				m_disableObj[i].transform.parent.localPosition = new Vector3(firstX + (float)i * ICON_SPACE_X, 0f, 0f);
+			}
+		}
 		for (int i = 0; i < 5; i++)
 		{
 			SetIconDrawable(i, i < maxCount);
